A job code's five option flags can only be read one at a time, each through its own property. Code that needs the whole picture, such as a job code listing or a comparison of two job codes, has to spell out all five reads and label each one itself. It will also miss any option added later.

Let callers ask a job code about an option they hold as a value, and get all the options that are set, in bit order. A value that is not a job code option should be rejected clearly. The five existing properties must keep giving the same answers.

The job code record keeps its flags in OptionBits, and the only named way to read them is through five boolean properties. Each one passes a literal position to CheckBit: 1 for PromptForDirTip, 2 for PromptForIndirTip, 3 for NoClkOutWOpnChk, 4 for UseSchedForEarlyClkin and 5 for PromptForRvc. That works when the caller knows at compile time which single flag it wants. It is awkward as soon as the caller wants the set.

The cause is that an option has no representation of its own. The names exist as property names and as comment text, and the positions exist as bare numbers in the getters. Nothing connects a name to a position in a form that code can hold, pass around or walk over. A listing of a job code therefore needs five conditions written by hand, and a caller who goes to OptionBits directly has to repeat the numbers, which is worse because a wrong number still compiles.

I want a small public enumeration nested in the record, JobCodeOption, whose values are the bit positions. Numbering the members 1 to 5 follows the existing CheckBit arguments exactly, so no translation table is needed between the enumeration and the storage. I name the members after the properties, not after the column comment, because the two disagree on bit 2: the property is PromptForIndirTip while the comment says PromptIndirTip. Callers already know the property names. The JOB_CODE identifiers go into the member summaries so the link to the column stays readable.

On top of that sit two instance methods. IsOptionSet answers for one option given as a value, and GetEnabledOptions walks every member of the enumeration and collects those that are set. Enum.GetValues returns the members sorted by value, and with positive values 1 to 5 that is bit order, so the result is stable without any sorting of my own. Because the walk is driven by the enumeration, a sixth option would show up in the list once it has a member there.

I consider making the enumeration a flags type with values 1, 2, 4, 8 and 16 and exposing one combined value. That reads nicely, but it would introduce a second numbering beside the positions that CheckBit takes, and it invites people to cast the raw column value to it. Whether that cast is right depends on how Bits lays out its positions, which I would have to check. Staying with positions and leaving all bit handling to Bits avoids the question.

The five properties should go through IsOptionSet instead of keeping their literals. Otherwise the positions would be written down twice, once in the enumeration and once in the getters, and the two could drift apart. Their names, types and read-only nature stay as they are, and each still ends in CheckBit with the same number. The cost is a definedness check on every read, which is slower than a plain bit test. For a handful of flags on a record I accept that in exchange for one path.

An enumeration parameter in C# can carry any integer, so a cast of 0 or 6 reaches the method without complaint from the compiler. I do not want to depend on what CheckBit does with a position that has no meaning here, so IsOptionSet throws ArgumentOutOfRangeException for a value that is not a member. Returning false would be the quieter choice, but it would make a miscast look like an option that is merely switched off. The properties only ever pass defined members, so the check can never fire for them.

Take a job code with bits 2 and 5 set. Today PromptForIndirTip and PromptForRvc give true, the other three give false, and turning that into a list is the caller's work. Afterwards the five properties give the same values, and GetEnabledOptions returns PromptForIndirTip followed by PromptForRvc. With none of the five bits set, every property is false as now, and the list is empty, not null, so a caller can loop over it without a check. Asking IsOptionSet about a cast 6 throws.

The factory creates a record with the parameterless constructor and then assigns OptionBits from the stored value. Both methods read the field at the time of the call and keep nothing, so that later assignment is picked up, and so is any other replacement of the field. Each call also builds a fresh list, which the caller may alter without affecting the record. I leave the initial new Bits(5) alone: the same type is also constructed from the stored column value, so what the 5 means there still has to be checked, and nothing in this work needs it changed.

I make the list a method and not another property on purpose. It does work and allocates on each call, and a property might be picked up by code that walks over record properties, if there is any. The new code needs the System and System.Collections.Generic namespaces, and the class summary should say that the flags can also be read together.

A test should set OptionBits explicitly and not lean on the initial value. It should pin each member to its position by turning on one bit at a time and checking that exactly one property is true and that the list holds exactly the matching member. Beyond that I want a mixed case to fix the order, the empty case, the case with all five set, and the exception for 0 and 6. One more check replaces OptionBits after a first call and confirms that the second call reflects the new bits.

@@ -1,12 +1,15 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System;
+    using System.Collections.Generic;
     using Ms.Utilities.Object;
     using Ms.Utilities.Primitives;
     using static DbKey;
 
     /// <summary>
     /// Job code record, read from the JOB_CODE table. It holds five option flags and keys for role,
-    /// employee class and availability.
+    /// employee class and availability. The flags can be read one at a time, or together as a list
+    /// of the options that are set.
     /// </summary>
     public class DbJobCode : DbRecordBase
     {
@@ -29,6 +32,25 @@
         //OptionBit[4]    UseSchedForEarlyClkin -- JOB_CODE_REQ_SCHED_CLKIN
         //OptionBit[5]    PromptForRvc -- JOB_CODE_PROMPT_FOR_RVC
         public Bits OptionBits = new Bits(5);
+
+        /// <summary>
+        /// The options held in OptionBits. Each value is the bit position of the option, and each
+        /// member has the name of the property that reads it.
+        /// </summary>
+        public enum JobCodeOption
+        {
+            /// <summary>JOB_CODE_DIR_TIP</summary>
+            PromptForDirTip = 1,
+            /// <summary>JOB_CODE_INDIR_TIP</summary>
+            PromptForIndirTip = 2,
+            /// <summary>JOB_CODE_CLKOUT_AT_SYSOUT</summary>
+            NoClkOutWOpnChk = 3,
+            /// <summary>JOB_CODE_REQ_SCHED_CLKIN</summary>
+            UseSchedForEarlyClkin = 4,
+            /// <summary>JOB_CODE_PROMPT_FOR_RVC</summary>
+            PromptForRvc = 5
+        }
+
         //ReportGroup int,
         public int ReportGroup;
         //ClkInPrivLevel int CONSTRAINT ND_JOB_CODE_PRIVILEGE_LEVEL NOT NULL DEFAULT 0
@@ -45,18 +67,48 @@
         /// <summary>
         /// Bit 1 holds the direct tip prompt.
         /// </summary>
-        public bool PromptForDirTip { get { return OptionBits.CheckBit(1); } }
+        public bool PromptForDirTip { get { return IsOptionSet(JobCodeOption.PromptForDirTip); } }
         /// <summary>
         /// The property name PromptForIndirTip differs from PromptIndirTip in the column comment,
         /// but it reads bit 2.
         /// </summary>
-        public bool PromptForIndirTip { get { return OptionBits.CheckBit(2); } }
-        public bool NoClkOutWOpnChk { get { return OptionBits.CheckBit(3); } }
-        public bool UseSchedForEarlyClkin { get { return OptionBits.CheckBit(4); } }
+        public bool PromptForIndirTip { get { return IsOptionSet(JobCodeOption.PromptForIndirTip); } }
+        public bool NoClkOutWOpnChk { get { return IsOptionSet(JobCodeOption.NoClkOutWOpnChk); } }
+        public bool UseSchedForEarlyClkin { get { return IsOptionSet(JobCodeOption.UseSchedForEarlyClkin); } }
         /// <summary>
         /// Bit 5 is the last of the five positions in OptionBits.
         /// </summary>
-        public bool PromptForRvc { get { return OptionBits.CheckBit(5); } }
+        public bool PromptForRvc { get { return IsOptionSet(JobCodeOption.PromptForRvc); } }
+
+        /// <summary>
+        /// Tells whether the given option is set on this job code. A value that is not a member of
+        /// JobCodeOption throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsOptionSet(JobCodeOption option)
+        {
+            if (!Enum.IsDefined(typeof(JobCodeOption), option))
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+            return OptionBits.CheckBit((int)option);
+        }
+
+        /// <summary>
+        /// Returns the options that are set on this job code, in bit order. The list is new on each
+        /// call, and it is empty when no option is set.
+        /// </summary>
+        public List<JobCodeOption> GetEnabledOptions()
+        {
+            List<JobCodeOption> enabled = new List<JobCodeOption>();
+            foreach (JobCodeOption option in Enum.GetValues(typeof(JobCodeOption)))
+            {
+                if (IsOptionSet(option))
+                {
+                    enabled.Add(option);
+                }
+            }
+            return enabled;
+        }
         #endregion
 
         #region Regenerated: 2014-11-26
